The tests for claiming an achievement reward look at different things depending on how the claim ends. Only the paid claim has its courage and ready count checked. A refused or offline claim could hand out courage, or miscount the ready rows, and still pass. Nothing checks that a reward stays paid once beyond a single session, either in a later session or on the player's other device. Please hold every row 4 outcome to the same full set of checks, cover those two cases, and check that the last row cannot be claimed twice.

A claim of row 4 has several visible effects: loot, courage, the ready count, the row's image and the label on its button. The present tests look at all of them only when the claim is paid. The test where the server has already given the reward checks the notice, the loot and the tick. The test without network or link checks the panel, the loot and the green image. Courage and the ready count appear in neither.

That gap matters because the refused paths are where a payment bug is most likely to hide. Suppose the game handled a reward the server had already given by holding back the loot but still adding the courage. The screen would print txt_gh: 1000, txt_sh: 40 and sprite_tik. The present assertions ask for the ghablan_kasb_karde image, loot of 1000 and the tick, so all of them pass. With the full set of checks, the same screen fails because courage has to read 0.

The paid test has a smaller weakness of its own. It takes care to end the courage check at the newline, and its comment says why, but the loot check is just txt_gh: 1400 and the count check just txt_tedad: 2. A screen printing txt_gh: 14000 contains the first string, and one printing txt_tedad: 21 contains the second. Ending every number at its newline closes that, and it is simplest to do it once for all.

So I want one helper, AssertRow4, which takes the screen and the expected loot, courage, ready count and claimed state. It derives the image and the button label from the claimed state, because a ticked row whose button does not read as claimed would be just as wrong as a missing tick. For a claimed row it also asks that PlayerPrefs holds the key _d4, since a tick that is only drawn and never saved would be lost at the next start.

For an unclaimed row I do not insist that the key is absent. The game may well write a 0 there, and that would be harmless. What I can rule out safely is the claimed label on the button, so the helper checks that it does not appear. The green image is checked by name, as it is now.

The alternative is to add the missing courage and count lines to each test by hand. That would leave the tests free to drift apart, and the next outcome someone adds would check whatever its author remembered. I also considered a helper for any row, but the object names carry a descriptive suffix per row, so it would need the suffix passed in everywhere. All the outcomes of interest here are claims of row 4, and a helper for that row reads better at the call site, especially with named arguments.

The starting courage for the Player save should be 0, because the paid test ends at 40 and row 4 appears to be worth 40. I make that explicit in the network test by checking the screen before the click as well: loot 1000, courage 0, three rows ready, row 4 unclaimed. After the click the same values are expected again. If the untouched menu ever starts from something else, the first check fails and says so, instead of the second one blaming the claim.

For the refusal by the server, I expect courage 0 and a ready count of 2. The row ends ticked, so it should stop counting as ready even though nothing is paid. That the count and the label are refreshed together with the tick on this path is my inference from the paid path, and it still has to be checked against the menu code. If it turns out not to be so, the menu is showing a ticked row as still waiting, which is worth knowing.

The present double click in the paid test happens within one session, with the server already holding the claim, so it cannot tell which side stopped the second payment. A separate test can. It starts from a save with _d4 set and 40 courage, against a server that holds no claim at all. Row 4 must be ticked from the first screen, and a click must leave loot at 1000 and courage at 40. I set action2 in that save too, so that the one-time recompute of courage probably stays out of the picture.

The opposite case is a fresh save on another device of the same player. At present the prior claim is posted by ClaimedBefore, so nothing shows that the game's own claim reaches the server in a form that later counts. I want two games one after the other on one server. The first claims row 4 and goes to 1400 and 40. The second starts from the original save and clicks the same row, and it must stay at 1000 and 0 with the row ticked. I do not ask for the already-claimed notice there, since the second game may learn of the claim while loading rather than from the click.

The same shape gives a useful counterpart. If the first game is not linked, its click pays nothing, and it must not use up the reward on the server either. The second, linked game then has to be paid, ending at 1400 and 40. Without this case, a client that posted the claim first and only then noticed the missing link would pass the existing panel test while costing the player his reward for good. The unlinked save is now needed in two tests, so it becomes a small property, Unlinked, beside the helper.

The first game has to be disposed before the second is built, because PlayerPrefs is reached statically and the two must not overlap. A nested using statement does that, whereas a using declaration would keep the first one alive to the end of the method. This relies on a new Game starting from the save it is given, which every test following another probably already relies on.

The last row deserves the same once-only treatment. Today it is clicked a single time: with 50 claims on the server the loot must read 6100, and with 49 it must stay at 1000. Nothing would notice if a second click with 50 claims paid again and took the loot to 11200. Repeating the click and its assertions catches that, and with 49 claims it shows that a refusal stays a refusal. In the refused case the row stays green, so I also expect the ready count to remain 1. For the paid case I leave the count alone, because how a count of zero is displayed is not something I want to guess at.

Finally, the paid test also clicks the unreached row 7 but says nothing about that row afterwards, only that the totals did not move. I add that it still shows 12/20 and still carries its in-progress label. The comment there has to change as well, since the remark about the trailing newline now belongs to the helper, and the header gains a line on the shared check and on tests that build two games.

@@ -5,6 +5,8 @@
  * Assertions check the printed screen, PlayerPrefs or the server's request log. A test that needs
  * the network to vanish creates its server without using, then disposes it at a chosen step.
  * ClaimedBefore writes claims straight to the server, so the game sees them only when it asks.
+ * AssertRow4 holds every outcome of a claim of row 4 to the same checks. A test that spans two
+ * devices disposes its first Game before it builds the second, on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
             http.PostAsync(server.Url + "url_get_vaziat_dastavard", new FormUrlEncodedContent(new Dictionary<string, string> { ["v"] = "d_" + n, ["i"] = "5" })).Wait();
     }
 
+    /// <summary>The same player without the id222 line, so his game is not linked.</summary>
+    static string Unlinked => Player.Replace("s\tid222\tok\n", "");
+
+    /// <summary>
+    /// Checks everything that a claim of row 4 can change: loot, courage, the number of ready
+    /// rows, the row's image and button, and the saved flag of a claimed row.
+    /// </summary>
+    static void AssertRow4(string screen, int loot, int courage, int ready, bool claimed)
+    {
+        // Each number is checked up to its newline, so that 400 does not pass as 40.
+        Assert.Contains("txt_gh: " + loot + "\n", screen);
+        Assert.Contains("txt_sh: " + courage + "\n", screen);
+        Assert.Contains("txt_tedad: " + ready + "\n", screen);
+        Assert.Contains("[image] img_sabt_4_etmam_avalin_moj: " + (claimed ? "sprite_tik" : "sprite_sabz"), screen);
+        var claimedButton = "Txt_btn_4_etmam_avalin_moj: " + Shaped("کسب شده");
+        if (claimed)
+        {
+            Assert.Contains(claimedButton, screen);
+            Assert.True(PlayerPrefs.HasKey("_d4"));
+        }
+        else
+            Assert.DoesNotContain(claimedButton, screen);
+    }
+
     // J19
     [Fact]
     public void Achievement_rows_show_progress_and_a_reached_row_pays_its_reward_once()
@@ -59,14 +85,12 @@
         Assert.Contains("Txt_btn_7_etmam_bistomin_moj: " + Shaped("در حال کسب"), screen);
 
         // Row 4 is clicked twice with a wait between, then the unreached row 7 is clicked. Loot
-        // goes 1000 → 1400, so only one payment of 400 happened. The trailing "\n" on the courage
-        // check stops 400 from passing as 40, and the ready count drops from 3 to 2.
+        // goes 1000 → 1400 and courage 0 → 40, so only one payment happened, and the ready count
+        // drops from 3 to 2. Row 7 still shows its progress after its click.
         screen = game.Run("click Dastavardha.btn_4", "wait 1", "click Dastavardha.btn_4", "click Dastavardha.btn_7", "wait 1", "show");
-        Assert.Contains("txt_gh: 1400", screen);
-        Assert.Contains("txt_sh: 40\n", screen);
-        Assert.Contains("txt_tedad: 2", screen);
-        Assert.Contains("[image] img_sabt_4_etmam_avalin_moj: sprite_tik", screen);
-        Assert.Contains("Txt_btn_4_etmam_avalin_moj: " + Shaped("کسب شده"), screen);
+        AssertRow4(screen, loot: 1400, courage: 40, ready: 2, claimed: true);
+        Assert.Contains("Txt_7_etmam_bistomin_moj: 12/20", screen);
+        Assert.Contains("Txt_btn_7_etmam_bistomin_moj: " + Shaped("در حال کسب"), screen);
     }
 
     [Theory]
@@ -79,13 +103,13 @@
         // removed) keeps the server up through the assertions, so the panel there comes from the
         // missing link alone.
         var server = new GameServer();
-        using var game = new Game(linked ? Player : Player.Replace("s\tid222\tok\n", ""), server: server);
-        game.Run("wait 3");
+        using var game = new Game(linked ? Player : Unlinked, server: server);
+        AssertRow4(game.Run("wait 3", "show"), loot: 1000, courage: 0, ready: 3, claimed: false);
         if (linked) server.Dispose();
+        // The click changes none of the values checked above.
         var screen = game.Run("click Dastavardha.btn_4", "wait 1", "show");
         Assert.Contains("[image] net_ghat_ast_dastavardha", screen);
-        Assert.Contains("txt_gh: 1000\n", screen);
-        Assert.Contains("[image] img_sabt_4_etmam_avalin_moj: sprite_sabz", screen);
+        AssertRow4(screen, loot: 1000, courage: 0, ready: 3, claimed: false);
         if (!linked) server.Dispose();
     }
 
@@ -100,8 +124,41 @@
         ClaimedBefore(server, new[] { 4 });
         var screen = game.Run("click Dastavardha.btn_4", "wait 1", "show");
         Assert.Contains("[image] ghablan_kasb_karde", screen);
-        Assert.Contains("txt_gh: 1000\n", screen);
-        Assert.Contains("[image] img_sabt_4_etmam_avalin_moj: sprite_tik", screen);
+        // The row is no longer ready, though neither loot nor courage was given for it.
+        AssertRow4(screen, loot: 1000, courage: 0, ready: 2, claimed: true);
+    }
+
+    [Fact]
+    public void A_claim_saved_in_an_earlier_session_is_not_paid_again()
+    {
+        // The server holds no claim, so only the saved flag of row 4 can stop a second payment.
+        // action2 is set so that the one-time recompute leaves the saved 40 courage alone.
+        using var server = new GameServer();
+        using var game = new Game(Player + "i\taction2\t1\ni\t__SH\t40\ni\t_d4\t1\n", server: server);
+        AssertRow4(game.Run("wait 3", "show"), loot: 1000, courage: 40, ready: 2, claimed: true);
+        var screen = game.Run("click Dastavardha.btn_4", "wait 1", "show");
+        AssertRow4(screen, loot: 1000, courage: 40, ready: 2, claimed: true);
+    }
+
+    // A paid claim is spent for the player's other device too. A claim that failed for want of a
+    // link is not, so the linked device is still paid.
+    [Theory]
+    [InlineData(true, 1000, 0)]
+    [InlineData(false, 1400, 40)]
+    public void Only_a_paid_claim_is_spent_for_the_next_device(bool firstLinked, int loot, int courage)
+    {
+        using var server = new GameServer();
+        // The first game is disposed before the second is built, since both use PlayerPrefs.
+        using (var first = new Game(firstLinked ? Player : Unlinked, server: server))
+        {
+            var screen = first.Run("wait 3", "click Dastavardha.btn_4", "wait 1", "show");
+            if (firstLinked) AssertRow4(screen, loot: 1400, courage: 40, ready: 2, claimed: true);
+            else AssertRow4(screen, loot: 1000, courage: 0, ready: 3, claimed: false);
+        }
+        // The second device starts from the original save, with no flag for row 4. It may learn of
+        // the claim on loading or on the click, so only the outcome is checked.
+        using var second = new Game(Player, server: server);
+        AssertRow4(second.Run("wait 3", "click Dastavardha.btn_4", "wait 1", "show"), loot, courage, ready: 2, claimed: true);
     }
 
     // Row 51 pays only when the server, not the saved flags alone, has all fifty claimed.
@@ -121,9 +178,15 @@
         ClaimedBefore(server, Enumerable.Range(1, claimedOnServer));
         Assert.Contains("Txt_51_be_dast_avardan_tamam: 1/1", screen);
         Assert.Contains("txt_tedad: 1", screen);
-        screen = game.Run("click Dastavardha.btn_51", "wait 1", "show");
-        Assert.Contains(loot, screen);
-        Assert.Contains("[image] img_sabt_51_be_dast_avardan_tamam: " + sprite, screen);
+        // The second click must change nothing: a paid row is not paid again, and a refused row
+        // is refused again and stays the one ready row.
+        for (var click = 1; click <= 2; click++)
+        {
+            screen = game.Run("click Dastavardha.btn_51", "wait 1", "show");
+            Assert.Contains(loot, screen);
+            Assert.Contains("[image] img_sabt_51_be_dast_avardan_tamam: " + sprite, screen);
+            if (claimedOnServer < 50) Assert.Contains("txt_tedad: 1\n", screen);
+        }
     }
 
     // On its first run courage becomes what the waves and claimed rewards give (here only rows 4
